The transient-response tests check only that each damping regime starts at the initial displacement, never that it starts with the initial velocity. The overdamped regime is also tested only from rest. Pin the starting velocity in all three regimes, and add an overdamped start that crosses equilibrium.

Today the transient tests fix the starting point of every regime by asserting that `Prolazni(0, ...)` equals the initial displacement. The initial velocity enters only through one to three hand-worked values at later times. The overdamped test uses a single case, `pocetnaBrzina = 0`. So a mistake in how the velocity term of the overdamped solution is built would go unnoticed, because that term never gets a nonzero input. In the other regimes such a mistake would only show as a mismatch at one time point, with nothing saying that the motion starts wrongly.

I want a check that does not depend on more hand-worked numbers: the slope of the response at t = 0 must equal the initial velocity. A forward difference over a tiny step does this through the same `Prolazni` helper. One theory can then cover underdamped (c = 8), critical (c = 80) and overdamped (c = 100) starts, including velocities against the displacement. I use a forward rather than a central difference so the helper is never called with negative time. I use `Assert.InRange` with a tolerance, because rounding to a number of decimals can flip at a boundary.

The error of a forward difference is about h/2·|x''(0)|, where x''(0) = −2n·v0 − ω²·y0 and n = c/(2m). Take c = 8, y0 = 0.01, v0 = 0.05. Then n = 1 and x''(0) = −0.1 − 1 = −1.1. With h = 1e-7 the estimate misses 0.05 by about 5.5e-8, far inside 1e-5. The worst case I include is c = 100, y0 = 0.01, v0 = −0.4. There x''(0) = 10 − 1 = 9, so the error is about 4.5e-7. Cancellation error at this step is around 1e-11, which is negligible.

For the overdamped test I also add a hand-worked case with a strong velocity toward equilibrium. The roots stay at −5 and −20. From A + B = 0.01 and −5A − 20B = −0.4 I get x = (0.35 e^(−20t) − 0.2 e^(−5t)) / 15. This gives 0.01 at t = 0 and −0.0049292522 at t = 0.1, so the response crosses zero once. That is a shape the existing case from rest cannot show.

@@ -49,12 +49,30 @@
         // c = 100: roots -5 and -20, x = 0.2/15 e^(-5t) - 0.05/15 e^(-20t).
         Assert.Equal(0.01, Prolazni(0, 100, 0.01, 0), 9);
         Assert.Equal(0.0076359579, Prolazni(0.1, 100, 0.01, 0), 9);
+        // A strong velocity toward equilibrium crosses zero once: x = (0.35 e^(-20t) - 0.2 e^(-5t)) / 15.
+        Assert.Equal(0.01, Prolazni(0, 100, 0.01, -0.4), 9);
+        Assert.Equal(-0.0049292522, Prolazni(0.1, 100, 0.01, -0.4), 9);
     }
 
     [Fact]
     public void BezPocetnihUslova_NemaProlaznogOdgovora()
     {
         Assert.Equal(0, Prolazni(0.7, 8, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(8, 0.01, 0.05)]
+    [InlineData(8, 0.01, -0.5)]
+    [InlineData(80, 0.01, 0.05)]
+    [InlineData(80, -0.01, 0.3)]
+    [InlineData(100, 0.01, 0)]
+    [InlineData(100, 0.01, -0.4)]
+    public void ProlazniOdgovor_PolaziPocetnomBrzinom(double prigusenje, double pocetnoPomeranje, double pocetnaBrzina)
+    {
+        // Forward difference: its error is about h/2 * |x''(0)| = h/2 * |2n * v0 + omega^2 * y0|, well below 1e-5.
+        const double h = 1e-7;
+        double brzina = (Prolazni(h, prigusenje, pocetnoPomeranje, pocetnaBrzina) - Prolazni(0, prigusenje, pocetnoPomeranje, pocetnaBrzina)) / h;
+        Assert.InRange(brzina, pocetnaBrzina - 1e-5, pocetnaBrzina + 1e-5);
     }
 
     [Fact]
